The settings and the saved live readings are each written by overwriting the one file in place. If the program stops partway through a write, the file is left half-written. The next start then fails while reading the settings, and the readings file can no longer be loaded or added to. All the readings gathered so far are lost, not only the last one. Writes should never leave a broken file behind. When a file is damaged anyway, the program should recover the last good copy instead of failing.

Today every write in this class truncates its target before anything new exists. WriteSysDB_XML opens the settings file with File.Create and serializes straight into it. SaveOnlineData loads the whole registry, adds one Reading element and calls registry.Save(file) on the same path. Both steps run again for every reading that reaches a live table. The file is rewritten over and over while data runs, so the window for damage is not small.

The damage spreads. ReadSysDB_XML only checks File.Exists and then deserializes. A truncated settings file makes XmlSerializer throw InvalidOperationException, and MainForm gets that exception instead of settings, though sysDB still holds the defaults it passed in. In SaveOnlineData and ReadOnlineData a truncated registry makes XElement.Load throw XmlException. From then on each later reading fails to save, and the report cannot read the registry. Every earlier reading sits behind one bad tail.

The fix has two halves, and both belong here because this class owns these files. The first half is a write that replaces the file whole. I plan one private helper, WriteSafely. It writes into a sibling file ending in .tmp and closes it. Then it calls File.Replace to swap that file over the target, with the old content kept as the target plus .bak. When the target does not exist yet, it moves the temporary file into place instead. An interrupted write then leaves only a broken .tmp, and the next write truncates that with File.Create.

The second half is reading with a fallback. The main file is read first. Only if it exists but fails to parse does the code turn to the .bak copy. If there is no backup, the original exception is rethrown, so callers see the same exception type they see today. ReadSysDB_XML catches InvalidOperationException from the serializer. A new LoadRegistry catches XmlException from XElement.Load, which needs a new import of System.Xml.

I thought about simply catching the error and starting from defaults or an empty DataRegistry. For settings that silently drops the user's choices. For the registry it is worse: SaveOnlineData would then save over the broken file and wipe every reading in it. I also thought about appending readings to a plain text file to avoid rewriting the registry. That changes the stored format the report and the tests read, so it is out.

The fallback must not fire when the main file is simply missing. If someone deletes the registry to start over, the File.Exists checks in SaveOnlineData and ReadOnlineData still decide first. A fresh DataRegistry is started, and the stale .bak is not brought back. The same holds for settings, which stay at their defaults when SystemData.xml is absent.

Here is an example. Settings are written twice, first with value A and then with value B. The main file now holds B and SystemData.xml.bak holds A. If the main file is then cut off mid-element, ReadSysDB_XML today throws InvalidOperationException. With the change it returns A. The registry works the same way. With two readings saved, the backup holds the first reading and the main file holds both. Damage to the main file today breaks every later save. With the change, ReadOnlineData returns the single reading from the backup, and the next save builds on that.

There are edge cases. The backup is always one write behind, so a recovery loses exactly the last write. When SaveOnlineData recovers from the backup and then saves, File.Replace moves the damaged main file into .bak. The new main file is whole, and the next save moves it into .bak in turn. So only one good copy is missing, and only for one step. XElement.Save(Stream) writes the same XML declaration and indentation as saving to a path, so the registry format is unchanged. The settings lambda captures sysDB as a plain parameter, which is allowed. The temporary file sits beside its target, so File.Replace stays on one volume.

The existing round trip in the tests should still pass unchanged. I also want tests that pin down the recovery. One writes settings twice, corrupts SystemData.xml and expects the first settings back. One corrupts the main file with no .bak present and expects the exception to remain. One saves two readings, corrupts the registry and expects one Reading from ReadOnlineData. One deletes the registry while a .bak exists and expects no readings back.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Library.Core;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The program's files: the settings in the per-user data folder, the readings saved while
     /// live data runs (GlobalData.DataRegistryFile) and the help file shipped beside the program.
+    /// Settings and readings are written whole through a temporary file, the previous copy kept
+    /// beside them with a .bak ending, and a damaged file is read back from that copy.
     /// </summary>
     public class FileManager
     {
@@ -32,24 +35,39 @@
 
         /// <summary>
         /// Leaves sysDB as it is, with its defaults, while no settings have been saved.
+        /// Falls back to the previous settings when the saved ones cannot be read.
         /// </summary>
         public void ReadSysDB_XML(ref SystemData sysDB)
         {
             if (File.Exists(SettingsFile))
             {
-                using (FileStream stream = File.OpenRead(SettingsFile))
+                try
                 {
-                    sysDB = (SystemData)new XmlSerializer(typeof(SystemData)).Deserialize(stream);
+                    sysDB = ReadSettings(SettingsFile);
                 }
+                catch (InvalidOperationException)
+                {
+                    string backup = BackupOf(SettingsFile);
+                    if (!File.Exists(backup))
+                    {
+                        throw;
+                    }
+                    sysDB = ReadSettings(backup);
+                }
+            }
+        }
+
+        private static SystemData ReadSettings(string file)
+        {
+            using (FileStream stream = File.OpenRead(file))
+            {
+                return (SystemData)new XmlSerializer(typeof(SystemData)).Deserialize(stream);
             }
         }
 
         public void WriteSysDB_XML(SystemData sysDB)
         {
-            using (FileStream stream = File.Create(SettingsFile))
-            {
-                new XmlSerializer(typeof(SystemData)).Serialize(stream, sysDB);
-            }
+            WriteSafely(SettingsFile, stream => new XmlSerializer(typeof(SystemData)).Serialize(stream, sysDB));
         }
 
         public void WriteHelpFileLocation()
@@ -64,14 +82,14 @@
         public static void SaveOnlineData(int nCh, int nMode, ListViewItem row)
         {
             string file = GlobalData.DataRegistryFile;
-            XElement registry = File.Exists(file) ? XElement.Load(file) : new XElement("DataRegistry");
+            XElement registry = File.Exists(file) ? LoadRegistry(file) : new XElement("DataRegistry");
             XElement reading = new XElement("Reading", new XAttribute("Channel", nCh), new XAttribute("Mode", nMode));
             foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
             {
                 reading.Add(new XElement("Column", cell.Text));
             }
             registry.Add(reading);
-            registry.Save(file);
+            WriteSafely(file, stream => registry.Save(stream));
         }
 
         /// <summary>
@@ -80,7 +98,53 @@
         public static IEnumerable<XElement> ReadOnlineData()
         {
             string file = GlobalData.DataRegistryFile;
-            return File.Exists(file) ? XElement.Load(file).Elements("Reading") : new XElement[0];
+            return File.Exists(file) ? LoadRegistry(file).Elements("Reading") : new XElement[0];
+        }
+
+        private static string BackupOf(string file)
+        {
+            return file + ".bak";
+        }
+
+        /// <summary>
+        /// Loads an existing registry, or its previous copy when the registry itself is damaged.
+        /// </summary>
+        private static XElement LoadRegistry(string file)
+        {
+            try
+            {
+                return XElement.Load(file);
+            }
+            catch (XmlException)
+            {
+                string backup = BackupOf(file);
+                if (!File.Exists(backup))
+                {
+                    throw;
+                }
+                return XElement.Load(backup);
+            }
+        }
+
+        /// <summary>
+        /// Writes into a temporary file beside the target and swaps it in whole, keeping the
+        /// previous content as the backup, so an interrupted write never leaves a broken file.
+        /// </summary>
+        private static void WriteSafely(string file, Action<Stream> write)
+        {
+            string temp = file + ".tmp";
+            using (FileStream stream = File.Create(temp))
+            {
+                write(stream);
+            }
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, BackupOf(file));
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
         }
     }
 }
